When the transfer store is loaded, a datastore file that cannot be read is deleted, exactly as if it only repeated transfers already loaded. One damaged file, or one passing read error, therefore destroys the only record of a download. A damaged data.tdb survives loading, but the next full save writes over it. Files that yield no transfer because of an error should instead be kept under a different name in the same directory, where later loads and saves ignore them. Files that are merely redundant or empty should still be cleaned up, and loading must carry on regardless.

The cleanup at the end of each pass through the load loop rests on a single flag, noTransferLoaded. It starts as true and is only cleared when a transfer has been accepted. When it is still true and the file is not StoreFilename, Stuff.FileDelete removes the file. That suits a file whose lfids were all loaded already, but the flag looks the same when the whole file failed with an exception, or when every transfer in it failed individually. The exception is published, and then the evidence goes.

Take a file movie.tdb that was cut off halfway through writing. Assuming the deserializer throws on it, the outer catch publishes the exception, noTransferLoaded is still true, the name differs from StoreFilename, and the file is deleted. With the new lines loadFailed is also true, so the file is renamed, normally to movie.tdb.bad, and its contents can still be examined or repaired by hand. Now take old.tdb, which reads cleanly and holds only an lfid that is already loaded. No catch runs, loadFailed stays false, and the file is deleted as it is today.

So the missing piece is the reason why nothing was loaded. I add a second flag, declared beside the first so that it resets for every file, and set it in both catch blocks. The inner one matters as much as the outer one: a file can parse perfectly and still have each of its transfers fail on the way in, and that is no better a reason to delete it. I set the flag before publishing, so that the cleanup still takes the right branch if publishing itself throws.

The primary store needs its own thought. It is exempt from deletion, but that protects it only for a while, because SaveAll writes every transfer into data.tdb and so replaces the damaged contents. FileSystem does call SaveAll with its transfer list, so this is an ordinary event. I therefore let the error branch apply to data.tdb as well and keep the exemption only for the plain deletion. After that the directory simply has no data.tdb until the next full save, which is the same situation as a fresh directory and so probably already handled.

I considered copying the file and leaving the original in place. For data.tdb that would produce another copy at every start until something overwrote it, and for the rest the original would still have to be deleted. Renaming does it in one step and does not repeat. Appending .bad after the existing extension keeps the old name readable and takes the file out of the .tdb and .tinfo names that loading and the cleanup in SaveAll look for. Stuff.FindOrigFileName should supply a free name, so that a second damaged movie.tdb does not replace the first; that behaviour is worth confirming.

The rename can fail too, for instance when another process holds the file open, which may be why reading failed in the first place. It runs inside a finally block, where an escaping exception would abort the whole load. SetAside therefore catches and publishes its own failure and leaves the file where it is. If the lock was temporary, the next load has another chance at it. A file that vanished before it was opened ends up there as well and merely causes a second published exception.

A file from which at least one transfer was accepted keeps its name even if another transfer in it failed. Those accepted transfers have it recorded as their SaveFilename, so moving it would pull the file out from under them. The failed entry in such a file is no better protected than before; I leave that out here. The header comment describes the deletion rule, so it has to state the new distinction.

A test should load a directory with one malformed .tdb longer than the small size that is skipped, and expect the original name gone, a .bad file with identical bytes, and no exception. It should do the same with a malformed data.tdb followed by SaveAll, checking that the .bad file survives. A third case should hold two good files with the same lfid and expect the older one to be deleted with no .bad file appearing.

@@ -1,8 +1,9 @@
 /*
  * Transfer objects are kept as XML datastore files in one directory. Load, which may run only
  * once, reads every .tdb and .tinfo file, newest first, and keeps the first transfer it sees for
- * each lfid. It deletes files that added no transfer, except the shared data.tdb, and consolidates
- * when many files remain. Save writes one transfer to its own file. SaveAll writes every transfer
+ * each lfid. A file that added no transfer because of an error is set aside under a .bad name,
+ * data.tdb included. Other files that added no transfer are deleted, except the shared data.tdb.
+ * Load consolidates when many files remain. Save writes one transfer to its own file. SaveAll writes every transfer
  * into data.tdb and then deletes all other datastore files. Save and SaveAll lock on the instance.
  */
 using System;
@@ -87,6 +88,8 @@
             for (int y=0; y<dbentries.Count; y++)
             {
                 bool noTransferLoaded=true;
+                // Tells a file that could not be read from one that had nothing new to offer.
+                bool loadFailed=false;
                 DictionaryEntry de = (DictionaryEntry) dbentries[y];
                 string filename=(string) de.Value;
 
@@ -120,6 +123,7 @@
                             }
                             catch (Exception inner)
                             {
+                                loadFailed=true;
                                 ExceptionManager.Publish(inner);
                             }
                         }
@@ -127,16 +131,24 @@
                 }
                 catch (Exception anyException)
                 {
+                    loadFailed=true;
                     ExceptionManager.Publish(anyException);
                 }
                 finally 
                 {
                     if (r!=null)
                         r.Close();
-                    // A file that only repeated lfids already loaded, held no transfers, or failed
-                    // to parse is deleted. data.tdb is kept; it is matched without regard to case.
-                    if (noTransferLoaded && String.Compare(StoreFilename, filename, true)!=0)
-                        Stuff.FileDelete(filename);
+                    if (noTransferLoaded)
+                    {
+                        // A file that gave nothing because of an error is kept under another name.
+                        // This includes data.tdb, which the next SaveAll would overwrite.
+                        if (loadFailed)
+                            SetAside(filename);
+                        // A file that only repeated lfids already loaded, or held no transfers, is
+                        // deleted. data.tdb is kept; it is matched without regard to case.
+                        else if (String.Compare(StoreFilename, filename, true)!=0)
+                            Stuff.FileDelete(filename);
+                    }
                 }
             }
 
@@ -153,6 +165,28 @@
             }
 
             return Transfer.Collection2Array(ht.Values);
+		}
+
+		// Appended after the old extension, so the result matches neither *.tdb nor *.tinfo.
+		private const string SetAsideExtension = ".bad";
+
+		/// <summary>
+		/// Renames a datastore file that could not be read, so that its contents are kept but
+		/// Load and SaveAll no longer pick it up.
+		/// </summary>
+		private static void SetAside(string filename)
+		{
+			try
+			{
+				string target=Stuff.FindOrigFileName(filename+SetAsideExtension);
+				Stuff.FileMoveOverwrite(filename, target);
+				DebugMessages.WriteLine("Set aside unreadable datastore file {0} as {1}", filename, target);
+			}
+			catch (Exception e)
+			{
+				// The file stays where it is, and Load goes on with the next one.
+				ExceptionManager.Publish(e);
+			}
 		}
 
 		public void Save(Transfer t)
